The Carthage resolver tests are harder to read than the behaviour they cover. Every Cartfile and Cartfile.resolved line is spelled out by hand with escaped quotes. The two-level check takes four arguments that are the same at every call, and the cyclic-package test repeats part of that check in its own words. Please remove this duplication so each test shows only what is particular to its scenario. The files the tests write must stay the same, character for character, and no check may be dropped or weakened. In particular, a package listed twice must still fail.

The tests in this class differ in a few facts: which release pins what, which file states a requirement, and what is already checked out. Those facts are hard to pick out at present. Thirteen times a test builds a dependency line by hand, each time with the word git, an escaped quote, a call to Url, another escaped quote and whatever follows. The reader has to parse the escaping to learn that liba 1.0 pins libb 2.0.

Ten of those thirteen lines have exactly the same shape: a git source followed by a quoted version and a line end. Two carry the ~> 1.0 requirement and one carries no requirement at all. So there is one dominant form and a common prefix, which suggests two small helpers. One gives the quoted git source, and the other builds a whole pinned line on top of it.

I considered a single helper with an optional requirement string. It would cover all three shapes, but the caller would then have to pass the quotes around a version, because ~> 1.0 is unquoted and "1.0" is quoted. That brings back the escaping I want gone. With GitSource and Pin the common case has no escapes, and the two unusual shapes remain visible in the tests that rely on them, as a source followed by ~> 1.0 or by nothing.

The text written must not move by a character, since it is the input under test. Take a scan root of /tmp/scan. Today the literal for libb at 2.0 gives git "file:///tmp/scan/repos/libb" "2.0" and a newline. Pin("libb", "2.0") puts GitSource("libb"), which is git "file:///tmp/scan/repos/libb", before a space, the quoted 2.0 and a newline, so the result is the same string. For the loose requirement, GitSource("liba") followed by ~> 1.0 and a newline matches the present literal in the same way.

The bare line in the checked-out test deserves its own look, because it ends right after the closing quote. GitSource therefore must not append a space or a newline. Pin adds its own separator and line end, and the callers that use GitSource directly write theirs. The empty Cartfile.resolved given to libb in the first test is not a dependency line, and it stays an empty string.

The second source of noise is AssertTwoLevels. It accepts a parent, a parent version, a child and a child version, yet all three calls pass liba, 1.0, libb and 2.0. The parameters promise a variety that does not exist, and four adjacent strings are easy to swap by mistake. I prefer to state the expected shape once and name the check after it: liba brings in libb. If a later test needs other packages, parameters can return when there is a real second set of values.

Fixing the values has a cost: a reader of a test no longer sees the expected versions at the call. I accept that because the doc comment on the check states them, and the tests themselves set up the same two packages throughout. The test with the v1.0.0, v1.2.0 and v2.0.0 tags still expects 1.0 as the version of liba, exactly as its present arguments say, so the check does not start expecting the tag that is read.

The cyclic test cannot use the full check. Its two packages depend on each other, and today it only asserts success and the sorted pair of names. Those two assertions are also how AssertTwoLevels begins, though that one compares the sorted dictionary keys. I want this shared start in one place, used by the cyclic test directly and by the two-level check as its first step. Extending the cyclic test to assert direct flags or children would be a new expectation, and that is outside a tidy-up.

Moving the start has one consequence to handle with care. At present the dictionary itself guards against a package listed twice, because ToDictionary throws on a repeated key. The shared check compares the names straight from the dependency list, without collapsing repeats. If a result lists liba once and libb twice, the present code stops with an ArgumentException before any comparison of the names. The new code compares the expected two names with three and fails in Assert.Equal. The test fails either way, and the new failure shows the names involved.

Once the names are known to be exactly one liba and one libb, the dictionary has no further purpose. I can pick each package with Assert.Single and a predicate, a form this class already uses on its results. That gives two named locals in place of five indexer lookups, so the version and direct-flag comparisons read as plain facts about liba and libb. The comment about ToDictionary would be false afterwards, so it has to give way to one that explains why repeats are still caught.

The remaining expectations carry over one for one: success, the two names, 1.0 and direct for liba, 2.0 and not direct for libb, and a single child of liba whose name is the URL of libb. The Skipped assertion on the Cartfile result in the first test stays where it is, because it belongs to that scenario alone. The two-minute bound on the cyclic resolution also stays.

No new test is needed, since the resolver's behaviour is not in question and the existing cases exercise all the helpers. What matters in review is that each written line has the same quotes, spaces and final newline as before. A slip there would probably surface as a parse problem or a missing child, but comparing the strings directly is the surer check. The three releases of liba in the highest-release test also read better one per line, now that each is short.

@@ -22,16 +22,16 @@
         // libb has no dependencies, so its one release gets an empty Cartfile.resolved; liba's
         // release 1.0 pins libb 2.0, which is where the expected child comes from.
         Repository("libb", ("2.0", ""));
-        Repository("liba", ("1.0", $"git \"{Url("libb")}\" \"2.0\"\n"));
+        Repository("liba", ("1.0", Pin("libb", "2.0")));
         // The Cartfile allows any 1.x of liba while the Cartfile.resolved pins 1.0; the Cartfile
         // result must be Skipped, and the dependencies come under Cartfile.resolved.
-        _scan.Write("Cartfile", $"git \"{Url("liba")}\" ~> 1.0\n");
-        _scan.Write("Cartfile.resolved", $"git \"{Url("liba")}\" \"1.0\"\n");
+        _scan.Write("Cartfile", $"{GitSource("liba")} ~> 1.0\n");
+        _scan.Write("Cartfile.resolved", Pin("liba", "1.0"));
 
         var results = await _scan.Resolve("Cartfile");
 
         Assert.Equal(DependencyResolverStatus.Skipped, Assert.Single(results, r => r.PackageManagerFile == "Cartfile").DependencyResolverStatus);
-        AssertTwoLevels(Assert.Single(results, r => r.PackageManagerFile == "Cartfile.resolved"), "liba", "1.0", "libb", "2.0");
+        AssertLibaBringsInLibb(Assert.Single(results, r => r.PackageManagerFile == "Cartfile.resolved"));
     }
 
     [Fact]
@@ -39,11 +39,13 @@
     {
         // Only v1.2.0 pins libb, and old and new are never created, so libb as the child shows
         // v1.2.0 was read: ~> 1.0 rules out v2.0.0, and v1.2.0 is above v1.0.0.
-        Repository("liba", ("v1.0.0", $"git \"{Url("old")}\" \"1.0\"\n"), ("v1.2.0", $"git \"{Url("libb")}\" \"2.0\"\n"),
-            ("v2.0.0", $"git \"{Url("new")}\" \"3.0\"\n"));
-        _scan.Write("Cartfile", $"git \"{Url("liba")}\" ~> 1.0\n");
+        Repository("liba",
+            ("v1.0.0", Pin("old", "1.0")),
+            ("v1.2.0", Pin("libb", "2.0")),
+            ("v2.0.0", Pin("new", "3.0")));
+        _scan.Write("Cartfile", $"{GitSource("liba")} ~> 1.0\n");
 
-        AssertTwoLevels(Assert.Single(await _scan.Resolve("Cartfile")), "liba", "1.0", "libb", "2.0");
+        AssertLibaBringsInLibb(Assert.Single(await _scan.Resolve("Cartfile")));
     }
 
     [Fact]
@@ -51,28 +53,27 @@
     {
         // No repository is created here, so liba's dependency on libb can only come from the
         // Cartfile.resolved under Carthage/Checkouts/liba.
-        _scan.Write("Cartfile", $"git \"{Url("liba")}\"\n");
-        _scan.Write("Cartfile.resolved", $"git \"{Url("liba")}\" \"1.0\"\n");
-        _scan.Write("Carthage/Checkouts/liba/Cartfile.resolved", $"git \"{Url("libb")}\" \"2.0\"\n");
+        _scan.Write("Cartfile", $"{GitSource("liba")}\n");
+        _scan.Write("Cartfile.resolved", Pin("liba", "1.0"));
+        _scan.Write("Carthage/Checkouts/liba/Cartfile.resolved", Pin("libb", "2.0"));
 
         var results = await _scan.Resolve("Cartfile");
 
-        AssertTwoLevels(Assert.Single(results, r => r.PackageManagerFile == "Cartfile.resolved"), "liba", "1.0", "libb", "2.0");
+        AssertLibaBringsInLibb(Assert.Single(results, r => r.PackageManagerFile == "Cartfile.resolved"));
     }
 
     [Fact]
     public async Task PackagesThatDependOnEachOtherAreWalkedOnce()
     {
-        Repository("liba", ("1.0", $"git \"{Url("libb")}\" \"2.0\"\n"));
-        Repository("libb", ("2.0", $"git \"{Url("liba")}\" \"1.0\"\n"));
-        _scan.Write("Cartfile", $"git \"{Url("liba")}\" \"1.0\"\n");
+        Repository("liba", ("1.0", Pin("libb", "2.0")));
+        Repository("libb", ("2.0", Pin("liba", "1.0")));
+        _scan.Write("Cartfile", Pin("liba", "1.0"));
 
         // WaitAsync bounds the resolution at two minutes, so a walk that loops on the liba-libb
         // cycle fails with a TimeoutException instead of hanging the run.
         var result = Assert.Single(await _scan.Resolve("Cartfile").WaitAsync(TimeSpan.FromMinutes(2)));
 
-        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
-        Assert.Equal([Url("liba"), Url("libb")], result.Dependencies.Select(d => d.Id.Name).Order());
+        AssertListsLibaAndLibb(result);
     }
 
     /// <summary>
@@ -80,6 +81,12 @@
     /// expect.
     /// </summary>
     private string Url(string repository) => $"file://{_scan.Root}/repos/{repository}";
+
+    /// <summary>The start of a dependency line, without a requirement or a line end.</summary>
+    private string GitSource(string repository) => $"git \"{Url(repository)}\"";
+
+    /// <summary>A whole dependency line that holds the repository to one version.</summary>
+    private string Pin(string repository, string version) => $"{GitSource(repository)} \"{version}\"\n";
 
     /// <summary>A git repository under repos/ with one tagged commit per release, each holding the given Cartfile.resolved.</summary>
     private void Repository(string name, params (string Tag, string CartfileResolved)[] releases)
@@ -100,15 +107,23 @@
         }
     }
 
-    private void AssertTwoLevels(DependencyResolutionResult result, string parent, string parentVersion, string child, string childVersion)
+    /// <summary>The resolution succeeded and lists liba and libb, each once, and nothing else.</summary>
+    private void AssertListsLibaAndLibb(DependencyResolutionResult result)
     {
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
-        // ToDictionary throws on a repeated name, so a package listed twice also fails the test.
-        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
-        Assert.Equal([Url(parent), Url(child)], byName.Keys.Order());
-        Assert.Equal((parentVersion, true), (byName[Url(parent)].Id.Version, byName[Url(parent)].IsDirect));
-        Assert.Equal((childVersion, false), (byName[Url(child)].Id.Version, byName[Url(child)].IsDirect));
-        Assert.Equal(Url(child), Assert.Single(byName[Url(parent)].Children).Name);
+        // Repeated names are kept in the comparison, so a package listed twice also fails the test.
+        Assert.Equal([Url("liba"), Url("libb")], result.Dependencies.Select(d => d.Id.Name).Order());
+    }
+
+    /// <summary>Only liba 1.0 and libb 2.0 are listed: liba is direct, and libb is its one child.</summary>
+    private void AssertLibaBringsInLibb(DependencyResolutionResult result)
+    {
+        AssertListsLibaAndLibb(result);
+        var liba = Assert.Single(result.Dependencies, d => d.Id.Name == Url("liba"));
+        var libb = Assert.Single(result.Dependencies, d => d.Id.Name == Url("libb"));
+        Assert.Equal(("1.0", true), (liba.Id.Version, liba.IsDirect));
+        Assert.Equal(("2.0", false), (libb.Id.Version, libb.IsDirect));
+        Assert.Equal(Url("libb"), Assert.Single(liba.Children).Name);
     }
 
     public void Dispose() => _scan.Dispose();
